When an estimate item already carries several live attachments under the same building element or CAD project field name, mapping an assembly clears only one, so outdated values stay beside the current one. After mapping, each matched item should hold exactly one live value per field, the current one.

For each matched estimate item, InitItems looks up one live attachment per field name with FirstOrDefault, deletes it if found, and then adds a fresh attachment for BuildElementIdField, BuildElementNameField and CadProjectIdField. That is correct only while an item has at most one live attachment per name. Nothing here enforces that, and since one is deleted and one is added each time, an item that starts with two under a name ends with two again.

Take an item with live BuildElementIdField attachments "A" and "B", in that order, while the context's BuildingElementId is "C". Today "A" is deleted and "C" is added, leaving "B" and "C" both live. Anything that then reads the first match by name probably picks up "B", the wrong element. With every live match deleted first, only "C" remains. An item with just "A" ends with "C" either way, and an item with none simply gains the three new attachments.

I could wrap each of the three lookups in its own loop, but that repeats the same condition three times. One query covering the three names, still skipping entries for which IsEntityStateDeletedOrDeletePending is true, says it once. I materialise it with ToList before deleting, because Delete may alter the collection or the state the filter reads, and enumerating it live would be fragile. Updating a surviving attachment in place is another route, but it would drop the delete-then-add approach and still need the extras removed.

Deletions now follow the collection's order rather than going field by field; I expect that not to matter, since all of them happen before the additions. The summary on InitItems speaks of the first live attachment, so it has to change too. A test should pin down an item with two live entries under one name, one already pending deletion that must not be deleted again, and one under an unrelated name that must survive.

@@ -30,9 +30,9 @@
         /// <summary>
         /// Walks the assembly's details in ordinal order and pairs each item detail with the
         /// estimate item whose AssemblyOrdinal equals the detail's Ordinal; details of other kinds,
-        /// or with no matching item, are skipped. For each pair the first live attachment under
-        /// each of the three field names is deleted, then a new one is added with the context's
-        /// current value.
+        /// or with no matching item, are skipped. For each pair every live attachment under any of
+        /// the three field names is deleted, then one new attachment per field is added with the
+        /// context's current value.
         /// </summary>
         private void InitItems(EstimateItemEntityCollection items)
         {
@@ -43,12 +43,15 @@
                 var estimateItemEntity = items.FirstOrDefault(ti => ti.AssemblyOrdinal == assemblyItemEntity.Ordinal);
                 if (estimateItemEntity == null) continue;
 
-                var attachment = estimateItemEntity.Attachments.FirstOrDefault(a => a.Name == SageEstimateContext.BuildElementIdField && !a.IsEntityStateDeletedOrDeletePending);
-                attachment?.Delete();
-                attachment = estimateItemEntity.Attachments.FirstOrDefault(a => a.Name == SageEstimateContext.BuildElementNameField && !a.IsEntityStateDeletedOrDeletePending);
-                attachment?.Delete();
-                attachment = estimateItemEntity.Attachments.FirstOrDefault(a => a.Name == SageEstimateContext.CadProjectIdField && !a.IsEntityStateDeletedOrDeletePending);
-                attachment?.Delete();
+                // An item can carry several live attachments under one name; all of them go, so only
+                // the values added below remain. ToList, because Delete may change the collection.
+                var staleAttachments = estimateItemEntity.Attachments.Where(a =>
+                    (a.Name == SageEstimateContext.BuildElementIdField ||
+                     a.Name == SageEstimateContext.BuildElementNameField ||
+                     a.Name == SageEstimateContext.CadProjectIdField) &&
+                    !a.IsEntityStateDeletedOrDeletePending).ToList();
+                foreach (var attachment in staleAttachments)
+                    attachment.Delete();
 
                 estimateItemEntity.Attachments.Add(new ItemAttachmentEntity(SageEstimateContext.BuildElementIdField, _estimateContext.BuildingElementId));
                 estimateItemEntity.Attachments.Add(new ItemAttachmentEntity(SageEstimateContext.BuildElementNameField, _estimateContext.BuildingElementName));
